The grid control repeats the same small decisions in several places. Whether Enter acts as Tab is tested separately in the dialog-key and grid-key paths. The "is this column named in the list" check, with its null guard, is written out once for Korean input and again for upper-casing. The CSV export joins quoted fields for the header and then again for every row. When one copy is tuned, the others are easy to miss. Each rule should live in one place, and every key, input mode and export line should behave exactly as it does today.

Right now `ProcessDialogKey` and `ProcessDataGridViewKey` both start with `this.A_EnterToTab && keyData == Keys.Enter`. In the second one it reads `e.KeyData`. The two overrides then act differently. The dialog path hands `Keys.Tab` to `base.ProcessDialogKey`, and the grid path calls `this.ProcessTabKey(Keys.Tab)`. That difference is intended and stays. What is repeated is the question "is this the Enter that should become Tab". If someone later wants, say, Shift+Enter to go backwards, they have to find and change both copies the same way. A private `IsEnterAsTab(Keys)` answers that question once, and each override keeps its own way of acting on it.

The Delete branch in `ProcessDataGridViewKey` is one long condition. It checks the flag, the key, that the cell is not in edit mode, that there is a current cell, and that the cell is not read-only. Moving it into `IsClearCellKey(Keys)`, next to `IsEnterAsTab`, puts both key rules side by side and leaves the override as a short dispatch. I keep the order of the `&&` operands as it is. `this.CurrentCell != null` is still tested before `this.CurrentCell.ReadOnly`, so short-circuiting protects the read-only check exactly as now.

In `OnEditingControlShowing` the pattern `list != null && list.Contains(name)` appears twice, once for `A_KoreanField` and once for `A_UpperField`. Both properties can be null. One caller's designer code sets both to null on purpose, so the guard matters. A static `IsListed(string[], string)` keeps the guard in one spot. The ternaries then read as plain intent: Hangul or NoControl, Upper or Normal. The name still comes from `this.CurrentCell.OwningColumn.Name`, and `base.OnEditingControlShowing(e)` still runs last. For that caller, with both lists null and any column name such as "PartNo", the ImeMode is NoControl and the casing is Normal, both before and after.

I considered a helper that sets the ImeMode and casing together. It would couple two independent settings and hide the TextBox cast. A plain membership test is the only part that is really duplicated, so only that moves out.

`ExportData` builds its header line as `string.Join(",", cols.Select(c => Csv(c.HeaderText)))` and each row as the same join over `Csv(r.Cells[c.Index].FormattedValue)`. The quoting and separator rule is spread over two expressions plus `Csv`. I add `CsvLine(IEnumerable<object>)`, which joins the quoted values with a comma, so the file has one definition of a CSV line. The header passes `cols.Select(c => c.HeaderText)`. That is an `IEnumerable<string>`, which converts to `IEnumerable<object>` through covariance. The rows pass the `FormattedValue` objects directly. Inside `CsvLine` I write `values.Select(v => Csv(v))` instead of a method group. That avoids any overload-resolution trouble between the two `Select` signatures on older compilers. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not yet import, so that using is added.

The column choice, visible columns ordered by `DisplayIndex`, also moves into `ExportColumns()` beside the CSV helpers. This keeps "which columns and in what order" apart from "how a line is written". The expression stays character for character the same. It still returns an array, so `cols` is enumerated once per line without re-running the query.

One closure detail needs checking. Each row lambda captures the `foreach` variable `r`. Before, `string.Join` enumerated it immediately. Now `CsvLine` enumerates it immediately inside the same loop body, so deferred execution never sees a later `r`. The `IsNewRow` skip, the `AppendLine` per line, and `File.WriteAllText` with `Encoding.UTF8` all stay untouched. The method's doc comment still describes it truthfully.

Here are two concrete cases. A header text of `Part "A"` goes through `Csv` and becomes `"Part ""A"""` under both versions. A row with the formatted values "x" and null gives `"x",""`, because `Convert.ToString(null)` returns an empty string. The join and the quoting are the same code path as before, only reached through `CsvLine`. With `A_EnterToTab` true, pressing Enter in either path still ends in Tab handling. With it false, `IsEnterAsTab` returns false and the key falls through to the base call exactly as the inline test did.

The new helpers are private or static-private, so nothing public changes. `A_DelCurrentCell`, `A_EnterToTab`, `A_KoreanField`, `A_UpperField`, `A_ViewRownumOnHeader` and `ExportData(string, bool)` keep their names and signatures. The designer assignments and the test helper that toggles `A_ViewRownumOnHeader` compile and behave as before. `OnRowPostPaint` is not touched, so the pixel-based row-number tests are unaffected.

The existing tests probably cover only painting. A useful test exports a small grid with a hidden column, a reordered `DisplayIndex`, a quote in a header and a null cell. It then compares the file text line by line, with and without the header. A second test can send Enter and Delete through the key processing with each flag on and off. It should confirm that a read-only or in-edit cell is not cleared and that Enter moves the current cell only when the flag is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,16 +37,16 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (this.A_EnterToTab && keyData == Keys.Enter)
+            if (this.IsEnterAsTab(keyData))
                 return base.ProcessDialogKey(Keys.Tab);
             return base.ProcessDialogKey(keyData);
         }
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            if (this.A_EnterToTab && e.KeyData == Keys.Enter)
+            if (this.IsEnterAsTab(e.KeyData))
                 return this.ProcessTabKey(Keys.Tab);
-            if (this.A_DelCurrentCell && e.KeyData == Keys.Delete && !this.IsCurrentCellInEditMode && this.CurrentCell != null && !this.CurrentCell.ReadOnly)
+            if (this.IsClearCellKey(e.KeyData))
             {
                 this.CurrentCell.Value = DBNull.Value;
                 return true;
@@ -53,14 +54,38 @@
             return base.ProcessDataGridViewKey(e);
         }
 
+        /// <summary>
+        /// True when keyData is a plain Enter that A_EnterToTab turns into Tab.
+        /// </summary>
+        bool IsEnterAsTab(Keys keyData)
+        {
+            return this.A_EnterToTab && keyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// True when keyData is a plain Delete that A_DelCurrentCell turns into clearing the current cell.
+        /// </summary>
+        bool IsClearCellKey(Keys keyData)
+        {
+            return this.A_DelCurrentCell && keyData == Keys.Delete && !this.IsCurrentCellInEditMode && this.CurrentCell != null && !this.CurrentCell.ReadOnly;
+        }
+
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
         {
             string name = this.CurrentCell.OwningColumn.Name;
-            e.Control.ImeMode = this.A_KoreanField != null && this.A_KoreanField.Contains(name) ? ImeMode.Hangul : ImeMode.NoControl;
+            e.Control.ImeMode = IsListed(this.A_KoreanField, name) ? ImeMode.Hangul : ImeMode.NoControl;
             TextBox tb = e.Control as TextBox;
             if (tb != null)
-                tb.CharacterCasing = this.A_UpperField != null && this.A_UpperField.Contains(name) ? CharacterCasing.Upper : CharacterCasing.Normal;
+                tb.CharacterCasing = IsListed(this.A_UpperField, name) ? CharacterCasing.Upper : CharacterCasing.Normal;
             base.OnEditingControlShowing(e);
+        }
+
+        /// <summary>
+        /// True when fields is set and holds the column name.
+        /// </summary>
+        static bool IsListed(string[] fields, string name)
+        {
+            return fields != null && fields.Contains(name);
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
@@ -78,13 +103,13 @@
         /// </summary>
         public void ExportData(string fileName, bool header)
         {
-            DataGridViewColumn[] cols = this.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            DataGridViewColumn[] cols = this.ExportColumns();
             StringBuilder sb = new StringBuilder();
             if (header)
-                sb.AppendLine(string.Join(",", cols.Select(c => Csv(c.HeaderText))));
+                sb.AppendLine(CsvLine(cols.Select(c => c.HeaderText)));
             foreach (DataGridViewRow r in this.Rows)
                 if (!r.IsNewRow)
-                    sb.AppendLine(string.Join(",", cols.Select(c => Csv(r.Cells[c.Index].FormattedValue))));
+                    sb.AppendLine(CsvLine(cols.Select(c => r.Cells[c.Index].FormattedValue)));
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
@@ -92,5 +117,21 @@
         {
             return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// One CSV line: every value quoted, separated by commas.
+        /// </summary>
+        static string CsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(v => Csv(v)));
+        }
+
+        /// <summary>
+        /// The visible columns, in the order the grid shows them.
+        /// </summary>
+        DataGridViewColumn[] ExportColumns()
+        {
+            return this.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+        }
     }
 }
